Tests arm an action on the next modal window before making the call that opens it. If that window never shows, the action stays armed for as long as the test run lasts. It then acts on whatever modal window comes next, in a later try or in another test, so a failure turns up far from its cause. An action whose window never came should not outlive its try or its test, and a test should pin this down. The live view test that follows a cancelled timer setting should also fail if the timer dialog was never there to cancel.

OnModal creates a forms timer with an interval of 200 ms. On each tick it looks for an open form of type T that is both modal and visible. When there is none, the tick returns and the timer keeps running. The only thing that stops it is finding a window, just before act is called. So an act whose window never shows has no end: its timer is a local that nobody outside the method can reach.

That matters because the search is by type only. An act armed for Form matches any modal form at all, and one armed for a specific dialog matches the next dialog of that type, whichever test opens it. The result is a click or a close that the later test did not ask for, and the later test takes the blame. Dispose closes the windows it finds, but it has nothing with which to stop a waiting timer, and it pumps messages while it works, so a leftover could even act during the cleanup.

PickInPopUp has the same problem on a smaller scale. It arms an act, calls showSettingDialog and then gives the camera up to 1500 ms to change. If one try opens no modal window, its act is still waiting when the next try arms its own. Both then go for the same pop-up, each with its own idea of which button to press, and the second can probably tick while the first is still pumping.

The change I want is for the test instance to know which timers are waiting. A list field holds them: OnModal adds its timer just before starting it, and the tick takes it out again at the point where it stops it. Disarm stops everything still in the list and clears it. Since xUnit builds a new instance for each test, the list starts empty every time. OnModal has to stop being static for this. It is private by default, and its callers in the class are instance methods, so none of them needs a different call.

I considered giving each timer a deadline instead. That needs a number that suits every dialog, and some of these acts wait for camera work before the next window opens; too short a limit would drop an act that is still wanted. Another way is to return an object with both a done check and a stop, but then every caller would have to remember to stop it, including the ones that ignore the returned function today. Tying the lifetime to the test needs no care from the caller.

In Dispose, Disarm belongs at the very top, ahead of the camera reset. The reset goes through Camera, and the window closing after it pumps as well, so a later position would leave time for a leftover tick. The call needs no condition: with an empty list it does nothing, which also covers tests that never open a camera.

In PickInPopUp I put Disarm after the 1500 ms pump rather than straight after showSettingDialog. When the pop-up blocks as expected, its act has already finished and the order makes no difference. If some item were to open its window a moment late, the act would still have the pump in which to find it. I do not assert there that a pop-up was shown, because the loop's own check is that the property changes, and a new demand on every item is a separate matter.

LiveViewRunsAfterTheTimerSettingWasCancelled throws away the function OnModal returns. If timerButton_Click opened no dialog, nothing would be cancelled and the test would go on to check live view as if it had been. Keeping the function and asserting it right after the call closes that gap. No pump is needed: the handler blocks in the dialog, and the flag is set in the same tick that presses Cancel, before the modal loop can return.

The helper itself deserves a test, and bare forms are enough for it. It arms an act that counts, pumps 500 ms with nothing modal open, checks that the act has not run, and calls Disarm. Then it shows a real dialog whose own act pumps another 500 ms before closing it, which leaves room for more than one tick of a 200 ms timer. With the present OnModal and nothing to stop the first timer, that timer would find the dialog and the count would be 1. With the new lines the count stays 0, while the second act reports done.

One detail in Disarm is the loop over the list. Stopping a timer does not pump messages, so no tick can change the list in the middle of it. An act that arms another one from inside a tick is fine too: the outer timer has already left the list by then, and the inner one joins it and is covered in the same way if its window fails to come.

@@ -44,6 +44,10 @@
         /// Stays null in tests that never call Start, and Dispose then skips the camera reset.
         /// </summary>
         CameraController controller;
+        /// <summary>
+        /// The timers of OnModal that still wait for their window.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
 
         public CaptureTests()
         {
@@ -77,6 +81,9 @@
 
         public void Dispose()
         {
+            // First of all, because the steps below pump, and an act still waiting for its window
+            // must not reach into them or into the next test.
+            Disarm();
             // Skipped when no camera was opened, since Camera goes through the controller.
             if (controller != null)
             {
@@ -124,8 +131,11 @@
             Pump(() => false, 300);
         }
 
-        /// <summary>Acts on the next modal window of type T that shows (its modal loop keeps timers going).</summary>
-        static Func<bool> OnModal<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Acts on the next modal window of type T that shows (its modal loop keeps timers going),
+        /// unless Disarm comes first.
+        /// </summary>
+        Func<bool> OnModal<T>(Action<T> act) where T : Form
         {
             // The caller gets the done flag as a function. It can pump on it, or check it once the
             // blocking call has returned.
@@ -140,11 +150,21 @@
                 // Stopped before act, because act may open another modal window and block this
                 // tick. A still-running timer would fire into it again.
                 timer.Stop();
+                armed.Remove(timer);
                 act(form);
                 done = true;
             };
+            armed.Add(timer);
             timer.Start();
             return () => done;
+        }
+
+        /// <summary>Drops every act whose window has not shown, so it cannot act on a later one.</summary>
+        void Disarm()
+        {
+            foreach (System.Windows.Forms.Timer timer in armed)
+                timer.Stop();
+            armed.Clear();
         }
 
         /// <summary>A left click as the mouse makes it: focus, press, release, click.</summary>
@@ -205,8 +225,10 @@
             Start();
             // Armed first, because timerButton_Click blocks in the timer dialog until Cancel
             // closes it.
-            OnModal<TimerShootingSetting>(dialog => All(dialog).OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel).PerformClick());
+            Func<bool> cancelled = OnModal<TimerShootingSetting>(dialog => All(dialog).OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel).PerformClick());
             Invoke(capture, "timerButton_Click", capture, EventArgs.Empty);
+            // Without the dialog there was nothing to cancel, and the rest would prove nothing.
+            Assert.True(cancelled(), "timer dialog not shown");
 
             Field<Button>(capture, "liveViewButton").PerformClick();
 
@@ -293,6 +315,8 @@
                 item.showSettingDialog();
                 // Each try gets up to 1.5 s for the camera to change.
                 Pump(() => Camera(id) != before, 1500);
+                // A try that opened no pop-up must not leave its act to the next try's.
+                Disarm();
             }
             Assert.True(Camera(id) != before, item.GetType().Name + " pop-up");
         }
@@ -343,6 +367,33 @@
                 // The down and up pair must raise MouseClick exactly once.
                 Assert.Equal(1, clicks);
             }
+        }
+
+        [Fact]
+        public void AnActWhoseWindowNeverCameLeavesTheNextWindowAlone()
+        {
+            // Bare forms, without any camera.
+            int strayed = 0;
+            Func<bool> missed = OnModal<Form>(form => strayed++);
+            // Nothing modal is open, so the act keeps waiting.
+            Pump(() => false, 500);
+            Assert.False(missed());
+            Disarm();
+
+            using (Form dialog = new Form())
+            {
+                Func<bool> closed = OnModal<Form>(form =>
+                {
+                    // Longer than a timer tick, so an act left armed would find the window.
+                    Pump(() => false, 500);
+                    form.Close();
+                });
+                dialog.ShowDialog();
+                Assert.True(closed());
+            }
+            // Only the act armed for this window has run.
+            Assert.Equal(0, strayed);
+            Assert.False(missed());
         }
 
         [Fact]
